The search tests check the Mapping elements of a managed property in one place only, by repeating the whole element query inline. Two cases are not covered. A failed MapManagedProperty might still rewrite the list, and the tests would not catch it. A managed property created in the session, then mapped to a crawled property created in the same session, is never exercised. I want the mapped crawled-property names to be easy to read back in any test, with cases for both of these. That way the create and map commands are checked working together and on failure.

Today `MapManagedPropertyKeepsTheExistingMappings` builds its list of mapped names inline. It finds the `ManagedProperty` named Region with `find`, takes its `Mapping` children, reads each `CrawledPropertyName` and turns the result into an array. That chain is exactly what any other mapping test would need. Writing it out again in every case would hide what each test asserts behind the query. So I'll pull it into a private static helper next to `find`, in the same lower-case style, and have the existing test call it. The existing assertion that the list equals ows_Region then Author stays exactly as it is.

The existing test runs two map commands in a row, a good one and then `MapManagedProperty Region Nothing`. It only inspects the list after both. If the failing command rewrote the mappings, say by calling SetMappings with the same list it already had, that test could still pass. Reading the list after a failing command on its own pins the failure path. From the existing assertion, Region ends up with ows_Region ahead of Author after one successful map. So before any command it should hold just ows_Region. A run containing only the failing command should print "Crawled property doesn't exist" and leave the list as the single name ows_Region.

The other gap is the chain a user actually follows when adding search metadata. They create a crawled property, create a managed property, then map one to the other. The existing mapping test starts from properties already in the farm document: Author, Region, ows_Region. None checks that the mapping command finds elements that earlier commands wrote during the same session. I'll run `CreateCrawledProperty ows_City 31`, `CreateManagedProperty City TEXT` and `MapManagedProperty City ows_City` in one session. The replies should appear back to back as "Crawled Property succefuly created", "Property created" and "Property mapped", each separated by the `Sharepoint>` prompt. I use TEXT rather than another spelling because the existing test already shows TEXT is accepted. Whether other casings work is not my concern here.

For that chained case I expect the new City property to carry exactly one mapping, ows_City. This also pins that a freshly created managed property starts with no `Mapping` elements. If creation seeded some default mapping, the equality against a one-element array would fail, which is what I want to know. I also check that ows_City stays `IsMappedToContents` true. The first test already shows creation leaves it true, and the Region test shows that mapping marks the crawled property as mapped.

I considered folding the failure check into the existing Region test by asserting between commands. But `shell.Run` takes the whole script at once and returns only the printed output, and `Shell.Farm` can only be read once the run has ended, so there is no between. A separate session is the only clean way to see the state after the failing command alone.

To show the difference concretely: under the present tests, a map implementation that rewrote Region with the same list on a failed lookup would still satisfy the Region test. The list would end up unchanged, so in practice the flaw would go unseen. With the new case, the script "Connect http://intranet\nMapManagedProperty Region Nothing\nexit\n" must leave `{ "ows_Region" }`. For the chained script, the mappings of City must be `{ "ows_City" }`. The PID is not asserted there, because the existing create test already pins it at 401.

The helper relies on `find`, which uses `Single`. A missing managed property therefore fails the test with a clear exception rather than returning an empty array. That is the right behaviour for these assertions, since an empty array could be confused with a property that genuinely has no mappings. It returns the names in document order, because SetMappings writes the list in order and the Region test depends on that order.

No other tests change. The crawled-property and create-managed-property tests don't touch mappings, and the helper only reads the document, so it can't affect what `Shell.Farm` holds for other assertions.

@@ -21,6 +21,15 @@
         private static XElement find(Shell shell, string element, string name)
         {
             return shell.Farm.Descendants(element).Single(e => (string)e.Attribute("Name") == name);
+        }
+
+        /// <summary>
+        /// The CrawledPropertyName of each Mapping under the named managed property, in document
+        /// order.
+        /// </summary>
+        private static string[] mappings(Shell shell, string name)
+        {
+            return find(shell, "ManagedProperty", name).Elements("Mapping").Select(m => (string)m.Attribute("CrawledPropertyName")).ToArray();
         }
 
         [Fact]
@@ -74,6 +83,21 @@
         }
 
         [Fact]
+        public void NewManagedPropertyCanBeMappedToANewCrawledProperty()
+        {
+            Shell shell = new Shell();
+
+            // Both properties are created in the same session, so the mapping has to find what
+            // the earlier commands wrote to the farm.
+            string output = shell.Run("Connect http://intranet\nCreateCrawledProperty ows_City 31\nCreateManagedProperty City TEXT\nMapManagedProperty City ows_City\nexit\n");
+
+            Assert.Contains("Crawled Property succefuly created\nSharepoint>Property created\nSharepoint>Property mapped", output);
+            // A new managed property starts without mappings, so ows_City is the only one.
+            Assert.Equal(new[] { "ows_City" }, mappings(shell, "City"));
+            Assert.Equal("true", (string)find(shell, "CrawledProperty", "ows_City").Attribute("IsMappedToContents"));
+        }
+
+        [Fact]
         public void MapManagedPropertyKeepsTheExistingMappings()
         {
             Shell shell = new Shell();
@@ -81,12 +105,25 @@
             string output = shell.Run("Connect http://intranet\nMapManagedProperty Region Author\nMapManagedProperty Region Nothing\nexit\n");
 
             Assert.Contains("Property mapped\nSharepoint>Crawled property doesn't exist", output);
-            string[] mapped = find(shell, "ManagedProperty", "Region").Elements("Mapping").Select(m => (string)m.Attribute("CrawledPropertyName")).ToArray();
+            string[] mapped = mappings(shell, "Region");
             // SetMappings replaces every Mapping, so ows_Region coming first shows the list
             // written kept the old mapping ahead of Author.
             Assert.Equal(new[] { "ows_Region", "Author" }, mapped);
             // Mapping also marks the crawled property Author as mapped to contents.
             Assert.Equal("true", (string)find(shell, "CrawledProperty", "Author").Attribute("IsMappedToContents"));
         }
+
+        [Fact]
+        public void FailedMappingLeavesTheMappingsAlone()
+        {
+            Shell shell = new Shell();
+
+            string output = shell.Run("Connect http://intranet\nMapManagedProperty Region Nothing\nexit\n");
+
+            Assert.Contains("Crawled property doesn't exist", output);
+            // Nothing is written when the crawled property is missing, so Region keeps only the
+            // mapping it starts with.
+            Assert.Equal(new[] { "ows_Region" }, mappings(shell, "Region"));
+        }
     }
 }
